Several steps in the scripted XmlDatabase test chain change data but never check the result, so they pass as long as nothing throws. Inserting the multi-field TestChildNode3 record, deleting a field, deleting the PK 2 row, the multi-field update of the Email records, and saving all go unverified. The single-field and multi-field queries check only counts, not values or column names. Each of these steps should confirm its outcome through the database's own query calls, so that a regression in insert, delete, update, query or save fails at the step that caused it.

The fixture drives one XmlDatabase instance through a fixed chain of operations. Each test depends on what the earlier ones left behind. Some tests already assert their effect, such as UpdateField, QueryUniqueRecords and DeleteMultipleRows. Others only perform the operation. InsertRecordWithMultipleValues inserts PK 1 / Data Alan under TestChildNode3 and stops there. DeleteField removes MyAttribute from TestChildNode2 and checks nothing. DeleteUniqueRecord deletes the PK 2 grandchild, and although Sequence 10 later confirms that row is gone, nothing confirms that rows 1 and 3 survived. MultiRowMultiFieldUpdate sets PendingMail and LastSendTime on three Email records, and only the row counts at Sequence 14 through 16 hint that it worked. Save writes the document to a StringBuilder and traces it without looking at the text.

This matters because a bug in any of these operations shows up late, at the wrong test, or not at all. Suppose Update with a filter and a pair array wrote only the first pair. PendingMail would become false and the counts in MultirowQuery would still be 3, while LastSendTime stayed empty. No test would notice. Suppose the filtered Delete removed every Grandchild instead of only PK 2. VerifyMissingRecordNullReturn would pass, and the failure would first appear in UpdateMultipleRows, far from its cause. So the gap is in what the fixture pins down, not in the library, and the fix belongs entirely in this file.

I only sharpen existing tests and do not add new sequence numbers. The tests rely strictly on order, and inserting new steps would risk shifting the state the later steps expect. Each added check uses calls the file already makes: QueryScalar with and without a filter, QueryField, Query with a field list, and SaveAs. Nothing outside the fixture changes, and no existing assertion is dropped or loosened.

For InsertRecordWithMultipleValues, I read both fields back with a PK filter. QueryScalar("TestChildNode3", "Data", "@PK='1'") should give "Alan", and the PK field itself should give "1". Today the step only proves that Insert with an array does not throw. With the check, a version that stored just the first pair fails here.

For DeleteField, the natural expectation is that the record stays and the attribute is gone. Reading it through the unfiltered QueryScalar should then yield null, the same answer VerifyMissingRecordNullReturn demands for a missing row. I am assuming QueryScalar probably reports an absent attribute on an existing element as null rather than an empty string. That is the consistent reading of the null convention the fixture already asserts, and pinning it down is part of the point. Before the change, DeleteField passes whatever value is left. After it, a leftover "MyNewValue" fails.

For DeleteUniqueRecord, I assert that PK 1 still reads "Alan" and PK 3 still reads "Kira". Those are the values Sequence 7 established, and no test between 7 and 9 touches them. This turns the comment "leaving rows 1 and 3 for the next tests" into a checked claim.

MultiRowMultiFieldUpdate gets the largest addition. After the update I loop over PKs 1 to 3 and read PendingMail, LastSendTime and Name for each one. I build the filter string as "@PK='" + (i + 1) + "'", which matches the form used throughout the file. The expected names follow the insert order Alan, Kira, Ivo. PendingMail must be "false", and LastSendTime must equal the same now string that was passed in. Name must be unchanged, which guards against an update that overwrites fields it was not given. Take PK 2 as an example. Under a correct update it reads false, the now string, and Kira. Under an update that applied only the first pair, it would read false, an empty string, and Kira, and the second assertion catches that.

The query tests only counted. In MultiRowQueryOfSingleField, every string returned for the PendingMail field under the filter @PendingMail='false' must itself be "false". I check each element in a foreach. In MultiRowQueryOfMultipleFields, two columns are expected, but the current check would accept any two columns. I add checks that the columns are named PendingMail and LastSendTime, which is probably how Query names them since it takes the field names as input. I also check that every row's PendingMail cell reads "false". DataRow is written fully qualified as System.Data.DataRow, in the same way the file already writes System.Data.DataTable, so no new using directive is needed.

For Save, the trace output stays, and I inspect the same string. By Sequence 17 the document should contain the Grandchild element, the Anders row that survived DeleteMultipleRows, and the Email records. It should not contain "Bob", because both Bob rows were deleted at Sequence 12. I look for "Bob" on purpose. It is the one value that must be absent, and nothing else in the document plausibly contains it, since the timestamp is a date string and the names are Alan, Kira, Ivo and Anders. A save that writes a stale snapshot from before the deletes would contain Bob and fail. StringWriter appends straight into sb, and the existing trace already relies on sb holding the document after SaveAs, so reading sb.ToString() right after is sound.

I leave InsertRecord alone. Its comment says it has no fields and no assertion, and there is no query in use that selects a fieldless record, so adding a check there would mean inventing behaviour. The header comment stays accurate, since the tests still build on each other in Sequence order, and the per-test comments I touch remain true once the new assertions stand next to them. The assertion messages follow the existing phrasing: "Unexpected attribute value" for value mismatches and "Null expected" style messages for absent data.

The edge cases worth naming are these. The now string is captured once and reused, so the timestamp comparison is exact and not time-sensitive. The loop index is offset by one because PKs start at 1. Each sharpened test still only reads state, apart from the operation it already performed, so later sequences see exactly the state they saw before.

@@ -53,6 +53,11 @@
 			pairs[0] = new XmlDatabase.FieldValuePair("PK", "1");
 			pairs[1] = new XmlDatabase.FieldValuePair("Data", "Alan");
 			config.Insert("TestChildNode3", pairs);
+			// Both fields of the single record should read back through a PK filter.
+			string data = config.QueryScalar("TestChildNode3", "Data", "@PK='1'");
+			Assertion.Assert(data == "Alan", "Unexpected attribute value");
+			string pk = config.QueryScalar("TestChildNode3", "PK", "@PK='1'");
+			Assertion.Assert(pk == "1", "Unexpected attribute value");
 		}
 
 		[Test]
@@ -69,6 +74,9 @@
 		public void DeleteField()
 		{
 			config.DeleteField("TestChildNode2", "MyAttribute");
+			// The record stays but the field is gone, so reading it should give null as a missing row does.
+			string val = config.QueryScalar("TestChildNode2", "MyAttribute");
+			Assertion.Assert(val == null, "Null expected after DeleteField");
 		}
 
 		[Test]
@@ -117,6 +125,10 @@
 		{
 			// Removes only the PK 2 row, leaving rows 1 and 3 for the next tests.
 			config.Delete("Child/Grandchild", "@PK='2'");
+			string data = config.QueryScalar("Child/Grandchild", "Data", "@PK='1'");
+			Assertion.Assert(data == "Alan", "Unexpected attribute value");
+			data = config.QueryScalar("Child/Grandchild", "Data", "@PK='3'");
+			Assertion.Assert(data == "Kira", "Unexpected attribute value");
 		}
 
 		[Test]
@@ -201,6 +213,19 @@
 			// Arguments run path, filter, then changes; all three records match, so each gets
 			// PendingMail false and the same timestamp.
 			config.Update("Email", "@PendingMail='true'", updates);
+
+			// Every record should now carry both new values, and the untouched Name field keeps its own.
+			string[] names = new string[] { "Alan", "Kira", "Ivo" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				string filter = "@PK='" + (i + 1) + "'";
+				string pending = config.QueryScalar("Email", "PendingMail", filter);
+				Assertion.Assert(pending == "false", "Unexpected attribute value");
+				string sendTime = config.QueryScalar("Email", "LastSendTime", filter);
+				Assertion.Assert(sendTime == now, "Unexpected attribute value");
+				string name = config.QueryScalar("Email", "Name", filter);
+				Assertion.Assert(name == names[i], "Unexpected attribute value");
+			}
 		}
 
 		[Test]
@@ -219,6 +244,10 @@
 			// One string per matching row, holding that row's PendingMail value.
 			string[] fieldData = config.QueryField("Email", "@PendingMail='false'", "PendingMail");
 			Assertion.Assert(fieldData.Length== 3, "Didn't return expected number of rows");
+			foreach (string value in fieldData)
+			{
+				Assertion.Assert(value == "false", "Unexpected field value");
+			}
 		}
 
 		[Test]
@@ -230,6 +259,12 @@
 			System.Data.DataTable table = config.Query("Email", "@PendingMail='false'", fields);
 			Assertion.Assert(table.Rows.Count == 3, "Didn't return expected number of rows");
 			Assertion.Assert(table.Columns.Count == 2, "Didn't return expected number of columns");
+			Assertion.Assert(table.Columns.Contains("PendingMail"), "PendingMail column missing");
+			Assertion.Assert(table.Columns.Contains("LastSendTime"), "LastSendTime column missing");
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				Assertion.Assert(row["PendingMail"].ToString() == "false", "Unexpected field value");
+			}
 		}
 
 		[Test]
@@ -241,6 +276,13 @@
 			// The StringWriter appends to sb, so the saved document can be traced as text.
 			config.SaveAs(tw);
 			Trace.WriteLine(sb.ToString());
+
+			// The saved text should reflect the final state: surviving rows present, deleted Bob rows gone.
+			string xml = sb.ToString();
+			Assertion.Assert(xml.IndexOf("Grandchild") >= 0, "Grandchild records missing from saved document");
+			Assertion.Assert(xml.IndexOf("Anders") >= 0, "Surviving record missing from saved document");
+			Assertion.Assert(xml.IndexOf("Email") >= 0, "Email records missing from saved document");
+			Assertion.Assert(xml.IndexOf("Bob") < 0, "Deleted records present in saved document");
 		}
 	}
 }
